The validate command assumes every element returned by the selection is a complete air handling unit and casts it to one. The selection helper can also return components. When a component is selected alongside units that all pass the earlier checks, the command fails with a generic exception dialog instead of validating. When only components are selected, it always fails that way.

Validation should check the air handling units in the selection and leave other selected elements out. When no unit is selected at all, it should cancel with a clear message, as it does for an empty selection.

The override of `CommandValidateAhu` asks `BelviLixMgr.SelectBelviLixAhuOrComponent` for a `List<BaseBelviLixAhu>`. It runs two checks on that list. The first is `elements.Find(ahu => !((BelviLixAhu)ahu).IsConnectedToDucts())` and the second is the same pattern with `IsCalculated()`. The comment above the first check admits the assumption: "The cast assumes every selected element is a BelviLixAhu." The list is typed as the base class, and the helper's name says it returns units or components. So nothing guarantees that assumption.

What happens depends on order, because `Find` stops at the first match. Suppose the selection holds a unit that is not connected to ducts, followed by a component. The predicate returns true for the unit, `Find` stops, and the user gets the correct "not connected" message before the component is ever cast. Now suppose the selection holds a connected, calculated unit followed by a component. The predicate runs on the unit and returns false, then casts the component and throws `InvalidCastException`. That exception leaves the override. It most likely ends in the `ShowException` handler of the command method, so the user sees an error dialog and no validation result. A selection of components alone always throws on the first element.

So this is a real failure. Its exact form depends on selection order, and it shows up in the case that should end with a clean report.

I could cast only inside the predicates, with `ahu as BelviLixAhu` and a null check. That leaves open what a component should count as: connected or unconnected, calculated or not. Treating it as a failure would cancel validation for every mixed selection with a message about the unit not being connected, which is false. Treating it as a pass would hand the component to the warnings step, where `a.Validate` runs on it. No earlier run of this method ever got that far with a component, so I have no reason to think that call is meaningful for components here.

The cleaner approach is to decide once which elements are units. I take `elements.OfType<BelviLixAhu>().ToList()` into a `units` list and run every later step on it: both checks and the warning collection. `OfType` keeps exactly the elements the old cast would have accepted, including subclasses of `BelviLixAhu`. So when the selection holds only units, `units` has the same elements in the same order, and behaviour does not change. That needs `using System.Linq;`, which the file does not import yet.

With the elements typed correctly, the lambdas become `ahu => !ahu.IsConnectedToDucts()` and `ahu => !ahu.IsCalculated()`. No cast is left that could fail. The warnings step becomes `units.ForEach(a => warningTexts.AddRange(a.Validate(customerData, false)))`. `Validate` is called on `BaseBelviLixAhu` today, so it is available on the derived type as well.

There is a new edge case. The selection can be non-empty and still contain no unit. The existing guard only covers a null or empty list, and its text talks about not finding any part, which would be wrong here because parts were found. I add a second guard right after filtering. When `units.Count == 0`, it shows that the selection holds no air handling unit of the manufacturer, using `customerData.ManufacturerName` as the existing messages do. It uses the same caption, `customerData.ApplicationNameAndVersion`, and returns null with the same "Command cancelled" marker. The first guard stays as it is, so an empty selection still gets exactly the message it gets today.

I do not report how many components were left out. Before this change a component in the selection never produced a result, only an exception or a message about a unit. So no existing output loses information. Adding text to the success path or the warning window would change reports that users may already rely on for plain unit selections.

The return value does not change. The method still returns null on every path, so the summary comment stays true. I extend that summary with one sentence saying that only the air handling units in the selection are checked, since that is now part of the method's contract. The comment above the connection check needs rewriting: the sentence about the cast assuming every element is a `BelviLixAhu` becomes false once the cast is gone. The part about `Find` cancelling on the first unconnected unit still holds and stays. The comment before the warnings says warnings from all selected units are combined. That remains accurate for units, and I make it say the units that passed the checks, so it no longer suggests that components contribute.

Concrete cases. For the selection [connected and calculated unit U1, component C1], the present code throws `InvalidCastException` while evaluating C1 in the connection check, and no report appears. The new code gives `units = [U1]`. Both checks pass, and the user gets either the warning window with U1's warnings or the message that the selected unit matches the ductworks.

For the selection [C1] alone, the present code throws on C1 at once. The new code finds `units` empty and cancels with the new message.

For [unconnected U2, C1], the present code already shows the "not connected" message, because `Find` stops at U2. The new code shows the same message.

For [U1, U2], both connected and calculated, `units` equals `elements`, so the result is identical.

A test should cover these four selections. For the mixed selection where the unit passes, it should assert that no exception escapes and that `Validate` is called on U1 only. For the component-only selection, it should assert the cancellation message and a null return. For selections of units only, it should assert that messages, warning text and call order match the present behaviour.

Nothing else in the class depends on the shape of this method. The command method still receives null and so still skips `UpdateAhu`. `CommandInsertAhu`, the constructor and the ribbon setup are untouched.

@@ -22,6 +22,7 @@
 using BelviLix.Plugins.Models.CustomerData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Exception = System.Exception;
@@ -243,7 +244,8 @@
         }
         /// <summary>
         /// Returns null on every path; its results reach the user only through message boxes or the
-        /// warning window.
+        /// warning window. Only the air handling units in the selection are checked; other selected
+        /// elements such as components are left out.
         /// </summary>
         public override List<BaseBelviLixAhu> CommandValidateAhu(CustomerData customerData, bool separateInletAndOutlet = false)
         {
@@ -261,10 +263,21 @@
                     return null;
                 }
 
+                // The selection may also return components, which are not air handling units and
+                // cannot be checked for duct connections or calculation, so only the units
+                // themselves take part in the checks below.
+                List<BelviLixAhu> units = elements.OfType<BelviLixAhu>().ToList();
+
+                if (units.Count == 0)
+                {
+                    MessageBox.Show($"The selection does not contain any {customerData.ManufacturerName} air handling unit. Validate command will be cancelled.", customerData.ApplicationNameAndVersion);
+                    //Command cancelled
+                    return null;
+                }
+
                 // Find returns the first unit that fails the check, so a single unconnected unit
-                // cancels the whole validation. The cast assumes every selected element is a
-                // BelviLixAhu.
-                if (elements.Find(ahu => !((BelviLixAhu)ahu).IsConnectedToDucts()) != null)
+                // cancels the whole validation.
+                if (units.Find(ahu => !ahu.IsConnectedToDucts()) != null)
                 {
                     MessageBox.Show("The selected air handling unit is not connected to ducts. Please connect the air handling unit to ducts. Validate command will be cancelled.", customerData.ApplicationNameAndVersion);
                     //Command cancelled
@@ -272,7 +285,7 @@
                 }
 
                 // Runs only after every unit has passed the connection check above.
-                if (elements.Find(ahu => !((BelviLixAhu)ahu).IsCalculated()) != null)
+                if (units.Find(ahu => !ahu.IsCalculated()) != null)
                 {
                     MessageBox.Show("The selected air handling unit is not calculated. Please balance ductwork before running this feature. Validate command will be cancelled.", customerData.ApplicationNameAndVersion);
                     //Command cancelled
@@ -280,9 +293,9 @@
                 }
 
                 List<string> warningTexts = new List<string>();
-                // Warnings from all selected units are collected into one list, so several units
-                // produce one combined report.
-                elements.ForEach(a => warningTexts.AddRange(a.Validate(customerData, false)));
+                // Warnings from all selected units that passed the checks are collected into one
+                // list, so several units produce one combined report.
+                units.ForEach(a => warningTexts.AddRange(a.Validate(customerData, false)));
 
                 if (warningTexts.Count > 0)
                 {
